The trigger and state-transition dropdowns for an event offer only the two choices that suit its independent-condition setting, yet the module can hold a setting from the other pair. The view then shows a current value that matches no offered choice and has no way to find out.

Let the view ask, for an event's trigger and for each trigger-pattern slot's state transition, whether the current setting falls outside the offered choices. The answer should be "unknown" when either the setting or the independent-condition flag has no value. Existing lists and values must stay as they are.

The lists and the values in this helper are produced separately. For the trigger list, the loop keeps string positions 0 and 1 when the independent-condition flag is false, and positions 2 and 3 when it is true. The state-transition loop applies the same positional rule to its own strings. The current value ignores the flag: the trigger value hands back whatever index it computed, and the state transition hands back the raw enum value of the tag. Nothing compares the two sides.

That leaves a gap whenever a module holds a combination the dropdown would not offer. Suppose the flag is true for an event while the trigger index is 0. The list holds the strings at positions 2 and 3, and the value is still 0. A view binding both gets a value whose string is absent from the list, and it cannot tell that from an ordinary display problem. It would have to know the pairing rule itself to notice, and that rule belongs here.

I want two questions on the helper, one per event for the trigger and one per event and slot for the state transition. Each returns a nullable bool: true when the current setting is outside the offered pair, false when it is inside, null when there is nothing to judge. Null fits the conventions already here, since a negative trigger index becomes null and a missing state-transition tag yields null too. Reporting false in those cases would claim agreement that nobody has checked.

One alternative is to put the current string into the list even when it belongs to the other pair. That changes what existing callers receive, and it presents an unsuitable choice as if it were a normal one. It could also upset how the converted list lines up with its values, which depends on the conversion class and would need checking. Another alternative is to blank the value when it does not fit, but that hides the very setting a user needs to see. A separate answer leaves both the lists and the values alone and lets the view decide how to present the conflict.

The positional rule currently sits in two switch statements with the same outcome for every index. A third copy for the new questions would make it easy for the answer to drift away from the list it describes. So I move the rule into one small static method, IsOfferedIndex, and have both loops call it. It picks 2 or 0 as the first position depending on the flag and accepts that position and the next one. Index 4 and above is still rejected for either flag value, as the default branch does today, so the filtering gives the same strings in the same order.

Take a list of five strings with the flag true. Today positions 0 and 1 are rejected, 2 and 3 are kept, and 4 falls to the default branch and is rejected. With the shared rule the first position is 2, so 2 and 3 pass while 0, 1 and 4 do not. With the flag false the first position is 0, and only 0 and 1 pass. For the conflicting event above, index 0 with a true flag, the list is unchanged and the new trigger question returns true. If the index is 3 instead, it returns false.

Both questions share IsOutsideOfferedHalf, which reads the event's IndependentConditionTriggerEn tag and takes a nullable index. The trigger question obtains its index through TriggerEventValue, and the cast to a nullable int turns its null into an index with no value. The slot question passes on the result of TableTriggerPatternStateTransition directly. Going through those virtual members means that a derived helper which overrides a value also gets a matching answer, provided its trigger override still returns a boxed int or null.

A state-transition value beyond the four known positions deserves a thought. An enum value of 4 is offered under neither flag value, so the slot question returns true for it. That is right, because no dropdown entry stands for it. The slot question also says nothing about whether the slot takes part in the pattern; it judges only the stored transition, and a view that wants to ignore unused slots has to combine the two facts itself.

Refresh is the one thing I would still check in a running view. The flag is read through TagGetValue, just as the list does it, whereas the state-transition value comes from the tag's enum value directly. The new answers are therefore probably as current as the values they are built from, and I do not want to change how those are read as part of this.

Tests should pin all eight combinations of flag and index from 0 to 3 for both questions, with true exactly where the string is missing from the matching list. They should also cover a state-transition value of 4, a flag without a value, a negative trigger index and a missing slot tag, the last three giving null. A check of both lists against five strings, once per flag value, guards the shared rule.

@@ -118,6 +118,12 @@
             return ret;
         }
 
+        public virtual bool? IsTriggerEventOutsideList(int eventNumber)
+        {
+            // True when the current trigger is not among the strings offered by TriggerEventList.
+            return IsOutsideOfferedHalf(eventNumber, (int?)TriggerEventValue(eventNumber));
+        }
+
         public virtual object TriggerEventList(int eventNumber)
         {
             //Is event independant or associated to motion info,
@@ -152,22 +158,7 @@
             // list with a true flag yields strings 2 and 3.
             for (int i = 0; i < originalList.Length; i++)
             {
-                switch (i)
-                {
-                    case 0:   // "Ignored Change"
-                    case 1:   // "Changed Change"
-                        isValid = !indenpendantConditionTrigger;
-                        break;
-
-                    case 2:   // "Ignored Change"	
-                    case 3:   // "Changed Change"		
-                        isValid = indenpendantConditionTrigger;
-                        break;
-
-                    default:
-                        isValid = false;
-                        break;
-                }
+                isValid = IsOfferedIndex(i, indenpendantConditionTrigger);
 
                 if (isValid)
                 {
@@ -221,6 +212,26 @@
             // here.
             risingForced = false;
             fallingForced = false;
+        }
+
+        private bool? IsOutsideOfferedHalf(int eventNumber, int? index)
+        {
+            bool? independentConditionTrigger = (bool?)TagGetValue(string.Format(CultureInfo.InvariantCulture, "Event{0:00}.IndependentConditionTriggerEn", eventNumber));
+
+            // Without both the flag and the index there is nothing to compare, so null is returned.
+            if (!independentConditionTrigger.HasValue || !index.HasValue)
+            {
+                return null;
+            }
+
+            return !IsOfferedIndex(index.Value, independentConditionTrigger.Value);
+        }
+
+        private static bool IsOfferedIndex(int index, bool independentConditionTrigger)
+        {
+            // Strings 0 and 1 are offered when the event is not independent, 2 and 3 when it is.
+            int first = independentConditionTrigger ? 2 : 0;
+            return index == first || index == first + 1;
         }
 
         private string GetTriggerStringValue(int index, int eventNumber, bool independentConditionTrigger)
@@ -316,6 +327,13 @@
             return tag?.get_EnumValue(tagName);
         }
 
+        public virtual bool? IsTableTriggerPatternStateTransitionOutsideList(int eventNumber, int num)
+        {
+            // True when the slot's current state is not among the strings offered by
+            // TableTriggerPatternStateTransitionList.
+            return IsOutsideOfferedHalf(eventNumber, TableTriggerPatternStateTransition(eventNumber, num));
+        }
+
 
         public virtual object TableTriggerPatternStateTransitionList(int eventNumber, int num)
         {
@@ -359,24 +377,7 @@
             // is not independent, 2 and 3 when it is, and nothing beyond.
             for (int i = 0; i < originalList.Length; i++)
             {
-                bool isValid = false;
-
-                switch (i)
-                {
-                    case 0:   // "Every Time"
-                    case 1:   // "Linked To Attached Event"	
-                        isValid = !indenpendantConditionTrigger;
-                        break;
-
-                    case 2:   // "Every Scan"
-                    case 3:   // "Linked To Attached Event"		
-                        isValid = indenpendantConditionTrigger;
-                        break;
-
-                    default:
-                        isValid = false;
-                        break;
-                }
+                bool isValid = IsOfferedIndex(i, indenpendantConditionTrigger);
 
                 if (isValid)
                 {
